Hypot, Distance and MinkowskiDistance return wrong values when an intermediate step leaves the range of its number type, although the answer itself is perfectly representable. Very large or very small legs make Hypot return infinity or zero. High orders do the same to MinkowskiDistance, even for modest inputs. Distance between two far-apart integers wraps round to a wrong number, or throws.

These functions should return the true length. Distance between integers should stay an integer where it fits and become a floating point number where it does not. MinkowskiDistance between two plain numbers should be exactly their difference. Everyday results for Hypot and for points must not change.

The three functions share one weakness: the final answer is an ordinary number, but a value computed on the way is not. Hypot squares both legs before taking the root, so a leg beyond about 1e154 squares to infinity, and a leg far below 1e-162 squares to zero. MinkowskiDistance raises each difference to the order, which gets there much sooner because the order multiplies the exponent. Distance on two ints subtracts in int arithmetic and only then takes the absolute value.

Concrete inputs show it. Hypot(3e200, 4e200) squares to infinity and returns infinity, where 5e200 is right; Hypot(3e-200, 4e-200) returns 0 instead of 5e-200. For points (0, 0, 0) and (3000, 4000, 0) with order 100, the power of 4000 alone is around 1e360, so the result is infinity, although the true distance is practically 4000. These are silent failures: an expression carries on with infinity or zero as if it were a measurement.

For the power sums, the remedy is to divide every leg by the largest one, so that the ratios lie between 0 and 1, and multiply the rooted sum by that largest leg afterwards. The sum of the powers then lies between 1 and 3 and cannot overflow or vanish. A ratio that underflows to zero at a high order is harmless, because it is added to a term that is already 1. With 3e200 and 4e200 the ratios are 0.75 and 1, the root is 1.25 and the result is 5e200, up to rounding.

I could scale always, but the division introduces rounding that the present formula does not have, and order 1 between whole coordinates is currently a plain exact sum. Someone comparing such a result for equality would notice a last digit moving. So I keep the direct formula, with Math.Sqrt in Hypot and Math.Pow in the point branch, whenever its sum is safe, and scale only otherwise. The lower limit is 1e-300 rather than zero, because a sum near the bottom of the double range has already lost digits. At 1e-300 or above, anything lost to underflow is far below the precision of the sum.

The fallback has to behave for sums that are not safe for other reasons. Identical points, or two zero legs, give a sum of 0, and dividing by a largest leg of 0 would produce NaN, so the largest leg is returned as it is. The same exit serves an infinite leg, which yields infinity today and must go on doing so. NaN fails both range comparisons, Math.Max passes it through, and the result is still NaN. If the true length itself exceeds the double range, infinity remains the honest answer.

For two plain numbers, MinkowskiDistance needs no powers at all. The comment there already says that every order gives |a - b|, yet the code raises and roots it, so 0 and 1000 at order 200 give infinity. Returning the difference directly fixes that and also removes the rounding noise that a cube followed by a cube root can leave. That is a small visible improvement, and it makes the code agree with its own explanation.

Integer Distance needs a different treatment. With the default unchecked arithmetic, Distance(-2000000000, 2000000000) wraps and gives 294967296, while a difference that lands on int.MinValue makes Math.Abs throw. Subtracting as long is exact for any two ints. If the gap fits an int I return an int, so Distance(2, 7) is still the int 5; otherwise I return a double, which holds every such gap exactly, here 4000000000. Always returning a double would be simpler, but it would change the result type of everyday expressions.

Tests should pin the large and small Hypot cases and the order 100 point pair with a relative tolerance, plus identical points giving 0 and an infinite leg giving infinity. For ints they should check the type as well as the value: a gap of int.MaxValue stays an int, and one more becomes a double. Points (0, 0, 0) and (1, 2, 2) should still give 5 at order 1 and 3 at order 2.

@@ -27,7 +27,14 @@
 
       // Squares both legs with Math.Pow and takes the root, always giving a double: Hypot(3, 4)
       // gives sqrt(9 + 16) = 5.
-      return new GH_Variant(Math.Sqrt(Math.Pow(args[0]._Double, 2) + Math.Pow(args[1]._Double, 2)));
+      double x = args[0]._Double;
+      double y = args[1]._Double;
+      double sum = Math.Pow(x, 2) + Math.Pow(y, 2);
+      if (Function_Distance_Minkowski.InSafeRange(sum))
+        return new GH_Variant(Math.Sqrt(sum));
+
+      // The squares are too large or too small for a double, so the legs are scaled first.
+      return new GH_Variant(Function_Distance_Minkowski.ScaledLength(Math.Abs(x), Math.Abs(y), 0.0, 2));
     }
   }
   class Function_Absolute : GH_ParserFunction
@@ -389,12 +396,20 @@
       Test_ParamCount(args, 2);
 
       // The branches run from most to least specific, so two doubles or two ints keep their own
-      // type: Distance(2, 7) returns the int 5.
+      // type: Distance(2, 7) returns the int 5. Only an int gap too wide for an int becomes a
+      // double.
       if (args[0].Type == GH_VariantType.@double && args[1].Type == GH_VariantType.@double)
         return new GH_Variant(Math.Abs(args[0]._Double - args[1]._Double));
 
       if (args[0].Type == GH_VariantType.@int && args[1].Type == GH_VariantType.@int)
-        return new GH_Variant(Math.Abs(args[0]._Int - args[1]._Int));
+      {
+        // Subtracting as long cannot wrap round, whatever the two ints are.
+        long gap = Math.Abs((long)args[0]._Int - (long)args[1]._Int);
+        if (gap <= int.MaxValue)
+          return new GH_Variant((int)gap);
+
+        return new GH_Variant((double)gap);
+      }
 
       // Mixed numeric pairs fall through to here and are compared as doubles: Distance(2, 7.5)
       // gives 5.5.
@@ -415,6 +430,27 @@
     {
     }
 
+    // Tells whether a sum of powers can be rooted as it is. Infinity and NaN fail the test, and so
+    // do sums so small that the powers in them may have lost digits or vanished.
+    internal static bool InSafeRange(double sum)
+    {
+      return sum >= 1e-300 && sum <= double.MaxValue;
+    }
+
+    // Computes the p-order length of three non-negative legs relative to the largest one, so the
+    // powers stay between 0 and 1 and their sum between 1 and 3.
+    internal static double ScaledLength(double x, double y, double z, int order)
+    {
+      double largest = Math.Max(x, Math.Max(y, z));
+
+      // Dividing by zero or infinity would give NaN, and the largest leg is already the answer.
+      if (largest == 0.0 || double.IsInfinity(largest))
+        return largest;
+
+      double sum = Math.Pow(x / largest, order) + Math.Pow(y / largest, order) + Math.Pow(z / largest, order);
+      return largest * Math.Pow(sum, 1.0 / order);
+    }
+
     public override GH_Variant Run(List<GH_Variant> args)
     {
       Test_ParamCount(args, 2, 3);
@@ -433,11 +469,10 @@
       }
 
       // For two numbers every order gives the same result, because raising |a - b| to p and then
-      // taking the p-th root gives back |a - b|.
+      // taking the p-th root gives back |a - b|. The difference is therefore returned directly.
       if (args[0].IsNumeric && args[1].IsNumeric)
       {
-        double sum = Math.Pow(Math.Abs(args[0]._Double - args[1]._Double), order);
-        return new GH_Variant(Math.Pow(sum, 1.0 / order));
+        return new GH_Variant(Math.Abs(args[0]._Double - args[1]._Double));
       }
 
       else if (args[0].Type == GH_VariantType.point && args[1].Type == GH_VariantType.point)
@@ -451,7 +486,12 @@
         double ax = Math.Pow(Math.Abs(A.X - B.X), order);
         double ay = Math.Pow(Math.Abs(A.Y - B.Y), order);
         double az = Math.Pow(Math.Abs(A.Z - B.Z), order);
-        return new GH_Variant(Math.Pow(ax + ay + az, 1.0 / order));
+        double sum = ax + ay + az;
+        if (InSafeRange(sum))
+          return new GH_Variant(Math.Pow(sum, 1.0 / order));
+
+        // High orders soon push the powers out of the double range, so the differences are scaled.
+        return new GH_Variant(ScaledLength(Math.Abs(A.X - B.X), Math.Abs(A.Y - B.Y), Math.Abs(A.Z - B.Z), order));
       }
 
       throw new GH_SignatureException(args, this.FriendlyName);
